In the shop window, pressing Buy often does nothing visible. Without enough cash, or with no item selected in either list, the click is silently ignored. Nothing tells the player whether the purchase went through or why it didn't, so the store looks broken at exactly the moments the player needs guidance.

A failed purchase should say why: the item is too expensive, naming the item and its price, or nothing is selected. Successful purchases should charge the same prices and add the same quantities as today.

Both buy handlers, BtnBuyBadClick and BtnBuyFoodClick, are a switch over the selected list text. Each case compares frmMain.Human.Cash against a threshold one below the item's price, subtracts the price, and adds to the matching frmMain.Fridge counter. When the comparison fails there is no else branch, so control falls to the break and the handler returns with nothing changed. The switches also have no default case, so an empty selection, where the list's Text is an empty string, leaves the handler with no trace either.

The player has no feedback at all. The lists are ListBoxes and the only labels near them show the price, plus a description on the liquor side. After clicking Buy with too little money the window looks exactly as it did before, and the click is indistinguishable from one that worked. The same happens when the player presses Buy before picking anything. The "Please select a item." text on the liquor side only disappears once a selection is made, and the grocery side has no such hint.

The second weakness is how each case states its price. Every case writes the price twice: once as a threshold in the comparison, such as Cash > 54 for Beef, and once as the amount subtracted, 55. These agree only because someone did the subtraction by hand sixteen times. They are equivalent only while Cash holds whole numbers. The Water Bottle case shows the pattern at its thinnest, allowing the purchase whenever Cash > 0 and then taking 1. A comparison against the real price says what it means and cannot drift from the amount actually charged.

I want one small private method on the form that takes the price and a display name for the item. If Cash is at least the price, it deducts the price and returns true. Otherwise it shows a message box naming the item and its cost, and returns false. Each case then becomes "if the method succeeds, add to the fridge", and the price appears exactly once per case. The message comes from that single place, so all sixteen items word it the same way.

I considered keeping every comparison as it is and adding an else branch with its own MessageBox call to each case. That adds sixteen near-identical blocks and keeps the duplicated threshold, which is the part most likely to go wrong when someone changes a price later. I also considered comparing Cash before and after the switch to detect a failed purchase. That cannot tell a failed purchase from an unknown selection, and it hides the reason rather than stating it. The helper covers both concerns, and the cases become shorter rather than longer.

For the empty selection I add a default branch to each switch that shows a short "select an item first" message. Any text not among the listed cases reaches it. In practice that is only the empty string, because the lists are filled from the fixed arrays in InitializeComponent and the cases cover every entry. I checked that each of the four liquor names and twelve grocery names still has its own case after the rewrite, so none of them can slip into the default branch.

The helper passes the form itself as the owner of the message box. The shop is probably shown as a dialog over the main window, and without an owner the message could appear behind it or on the wrong monitor. The caption and icon are informational. This is a normal game event, not an error.

Behaviour for successful purchases must not change. The prices passed to the helper are the same as the amounts subtracted today: 70, 30, 120 and 50 on the liquor side; 55, 35, 25, 35, 45, 25, 15, 1, 10, 10, 10 and 15 for Beef through CandyBar. The quantities added stay the same too, including 20 cigarettes per pack and 6 beers per pack. The fridge counters touched are the same fields as before. Prices in the two SelectedIndexChanged handlers are not touched and still match what is charged.

One case is odd. If Cash is a whole number, Cash >= 55 and Cash > 54 are the same test, so no purchase that succeeds today will fail afterwards. If Cash is a fractional type, the new comparison is stricter in the right direction. A balance of 54.5 currently passes Cash > 54 for Beef and then drops to -0.5. After the change it is refused with a message. I believe Cash is an integer, given how the thresholds were written, but the new form is correct either way. Because the helper uses >= and -= with an int argument, it compiles whether Cash is int, double or decimal.

Take Cash at 0 with Beef selected. Today the Cash > 54 test fails, nothing is deducted, Fridge.Beef is unchanged, and the window stays exactly as it was. Afterwards the helper sees 0 is less than 55 and shows "You cannot afford Beef. It costs 55$.". Cash and the fridge remain unchanged, and the handler returns.

Now take Cash at exactly 120 with "Cigarette Pack" selected. Today 120 > 119 passes, Cash becomes 0, and Fridge.Cigarette grows by 20. Afterwards 120 >= 120 passes, the helper subtracts 120 to reach 0 and returns true, and the case adds 20 to Fridge.Cigarette. The end state is identical and no message is shown. Clicking again with Cash now 0 gives the cannot-afford message for the cigarettes at 120$.

The liquor switch also has ragged indentation. The Vodka condition sits one level too shallow, and every break is indented one level too deep. Since I am rewriting those case bodies anyway, I align them with the grocery switch so both handlers read the same. This is only layout within lines I already have to touch.

Nothing outside the two buy handlers and the new helper changes. The close handlers still clear frmMain.paused and close, the designer setup is untouched, and the form still has its parameterless constructor and Dispose. The main window creates a frmShop and later disposes it, so it is unaffected.

A test should cover the three outcomes for one item from each list. With too little cash, Cash and the fridge counter are unchanged and exactly one message appears. With exactly the price, Cash drops to zero, the counter grows by the item's quantity and no message appears. With an empty selection, nothing changes and the selection message appears. It should also cover the 1$ Water Bottle at Cash 0 and at Cash 1, since that case had the least obvious threshold.

@@ -41,6 +41,18 @@
 			Close ();
 		}
 		
+		// Charges the price when the player can afford it, otherwise tells the player why nothing was bought
+		bool TryPay(int price, string item)
+		{
+			if (frmMain.Human.Cash >= price)
+			{
+				frmMain.Human.Cash -= price;
+				return true;
+			}
+			MessageBox.Show(this, "You cannot afford " + item + ". It costs " + price + "$.", "Not enough cash", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+		
 		// Buy bad thingies
 		void BtnBuyBadClick(object sender, EventArgs e)
 		{
@@ -48,33 +60,32 @@
 			switch (lbBoxBad.Text)
 			{
 				case "50cl Vodka":
-				if (frmMain.Human.Cash > 69)
-					{
-						frmMain.Human.Cash -= 70;
+					if (TryPay(70, "50cl Vodka"))
+					{
 						frmMain.Fridge.Vodka += 1;
 					}
-						break;
+					break;
 				case "70cl Wine":
-					if (frmMain.Human.Cash > 29)
-					{
-						frmMain.Human.Cash -= 30;
+					if (TryPay(30, "70cl Wine"))
+					{
 						frmMain.Fridge.Wine += 1;
 					}
-						break;
+					break;
 				case "Cigarette Pack":
-					if (frmMain.Human.Cash > 119)
-					{
-						frmMain.Human.Cash -= 120;
+					if (TryPay(120, "Cigarette Pack"))
+					{
 						frmMain.Fridge.Cigarette += 20;
 					}
-						break;
+					break;
 				case "Beer Pack":
-					if (frmMain.Human.Cash > 49)
-					{
-						frmMain.Human.Cash -= 50;
+					if (TryPay(50, "Beer Pack"))
+					{
 						frmMain.Fridge.Beer += 6;
 					}
-						break;
+					break;
+				default:
+					MessageBox.Show(this, "Please select an item first.", "Nothing selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					break;
 			}
 		}
 		
@@ -161,88 +172,79 @@
 			switch(lbGroceryStore.Text)
 			{
 				case "Beef":
-					if (frmMain.Human.Cash > 54)
-					{
-						frmMain.Human.Cash -= 55;
+					if (TryPay(55, "Beef"))
+					{
 						frmMain.Fridge.Beef += 1;
 					}
 					break;
 				case "Chicken":
-					if (frmMain.Human.Cash > 34)
-					{
-						frmMain.Human.Cash -= 35;
+					if (TryPay(35, "Chicken"))
+					{
 						frmMain.Fridge.Chicken += 1;
 					}
 					break;
 				case "Salad":
-					if (frmMain.Human.Cash > 24)
-					{
-						frmMain.Human.Cash -= 25;
+					if (TryPay(25, "Salad"))
+					{
 						frmMain.Fridge.Salad += 1;
 					}
 					break;
 				case "Pizza":
-					if (frmMain.Human.Cash > 34)
-					{
-						frmMain.Human.Cash -= 35;
+					if (TryPay(35, "Pizza"))
+					{
 						frmMain.Fridge.Pizza += 1;
 					}
 					break;
 				case "Hamburger":
-					if (frmMain.Human.Cash > 44)
-					{
-						frmMain.Human.Cash -= 45;
+					if (TryPay(45, "Hamburger"))
+					{
 						frmMain.Fridge.Hamburger += 1;
 					}
 					break;
 				case "Bread":
-					if (frmMain.Human.Cash > 24)
-					{
-						frmMain.Human.Cash -= 25;
+					if (TryPay(25, "Bread"))
+					{
 						frmMain.Fridge.Bread += 1;
 					}
 					break;
 				case "Milk":
-					if (frmMain.Human.Cash > 14)
-					{
-						frmMain.Human.Cash -= 15;
+					if (TryPay(15, "Milk"))
+					{
 						frmMain.Fridge.Milk += 1;
 					}
 					break;
 				case "Water Bottle":
-					if (frmMain.Human.Cash > 0)
-					{
-						frmMain.Human.Cash -= 1;
+					if (TryPay(1, "Water Bottle"))
+					{
 						frmMain.Fridge.Water += 1;
 					}
 					break;
 				case "Sodawater":
-					if (frmMain.Human.Cash > 9)
-					{
-						frmMain.Human.Cash -= 10;
+					if (TryPay(10, "Sodawater"))
+					{
 						frmMain.Fridge.Sodawater += 1;
 					}
 					break;
 				case "Coffee":
-					if (frmMain.Human.Cash > 9)
-					{
-						frmMain.Human.Cash -= 10;
+					if (TryPay(10, "Coffee"))
+					{
 						frmMain.Fridge.Coffee += 1;
 					}
 					break;
 				case "TVDinner":
-					if (frmMain.Human.Cash > 9)
-					{
-						frmMain.Human.Cash -= 10;
+					if (TryPay(10, "TVDinner"))
+					{
 						frmMain.Fridge.TVDinner += 1;
 					}
 					break;
 				case "CandyBar":
-					if (frmMain.Human.Cash > 14)
-					{
-						frmMain.Human.Cash -= 15;
+					if (TryPay(15, "CandyBar"))
+					{
 						frmMain.Fridge.CandyBar += 1;
 					}
+					break;
+				default:
+					MessageBox.Show(this, "Please select an item first.", "Nothing selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					break;
 			}
 		}
